The save-folder dialog writes the chosen folder to the settings file only when Apply is clicked. If someone browses to or types a new folder and then closes the dialog with the close button, the change is silently lost. The next recording still goes to the old folder, and nothing told the user that. Closing the dialog with a folder that has not been applied should ask whether to apply it first, or to stay in the dialog. Cancel should still discard without asking, and unchanged or equivalent paths should not trigger a question.

Today the dialog fills `txtFolder` from `INIFileControl.GetContentsSaveFolder()` on load. The browse button only replaces the text box content. `lblApply_Click` is the single place that calls `INIFileControl.SetContentsSaveFolder`, and by its own comment it leaves the dialog open. Both `lblCancel_Click` and `btnClose_Click` simply call `Close()`. So there are two ways to leave the dialog and neither looks at the text box. Whatever was picked but not applied is dropped. For Cancel that is the intended meaning. For the close button at the top it is not obvious. Because Apply does not close the dialog, a user may well expect the close button to act as "done".

Take a concrete case. The settings file holds `D:\Records`. The user browses to `E:\Capture`, the text box shows `E:\Capture`, and they press the close button. Under the present lines the form closes, the settings file still says `D:\Records`, and the next recording lands there. What I want is a Yes/No/Cancel question at that moment. Yes writes `E:\Capture` and closes. No closes without writing. Cancel keeps the dialog open.

To know whether there is something unapplied, the form needs to remember the value that currently matches the settings file. I'll keep a private `appliedFolder` field. It is set from the text box at the end of `FrmSavefolder_Load`, after the text has been read from the settings file, and it is refreshed each time the folder is applied. Applying moves into a small `ApplyFolder` helper. `lblApply_Click` and the close prompt both call it, so the write and the bookkeeping cannot drift apart. The value written to the settings file stays exactly the raw text box content, as before, so the stored format does not change.

I could also compare against a fresh `GetContentsSaveFolder()` call at close time. That would re-read the file on every close and tie the prompt to whatever else might touch the settings. The remembered value is simpler and answers the actual question: did this dialog leave something unapplied.

The comparison should not nag about paths that only look different. `HasPendingChange` trims whitespace, strips trailing `\` and `/`, and compares with `OrdinalIgnoreCase`, since save folders are Windows paths. If the stored value is `D:\Records` and the text box reads `d:\records\`, no question is asked. If it reads `D:\Records2`, one is. An empty text box against an empty stored value also counts as unchanged. I deliberately do not check whether the folder exists here. That is a separate concern, and Apply does not check it either.

Where to hook the prompt: I'll override `OnFormClosing` rather than put the question into `btnClose_Click`. That way every user-initiated close goes through it, including Alt+F4 on this borderless window, and the two click handlers stay as they are. The check runs only when `e.CloseReason` is `CloseReason.UserClosing`. A `Close()` call from code reports that reason, so the close button is covered. Shutdown or application exit is never held up by a modal question. Answering Cancel sets `e.Cancel = true`. In every case `base.OnFormClosing(e)` is still called afterwards, so any `FormClosing` handlers, probably wired in the designer part of the class, keep running.

Cancel keeps its meaning of "discard". Before `Close()`, `lblCancel_Click` resets the text box to `appliedFolder`. `HasPendingChange` is then false and the override lets the close through without a question. Resetting the text is harmless because the form is about to go away. It avoids adding a separate flag that would have to be cleared again if the close were ever vetoed.

Some text has to follow along. The class summary says the folder is written "only when Apply is clicked", which is no longer true, so I'll rewrite it to describe the prompt and the Cancel behaviour. The comment in `lblApply_Click` stays accurate, because Apply still leaves the dialog open. The only caller builds the form with `new SubForm.FrmSavefolder()`. The constructor and all public members are untouched, so that call compiles and behaves as before. The dialog just may now ask a question when it is closed. The message box uses `this.Text` as its caption, which is probably whatever title the designer gave the form. It is shown with the form as owner, so it stays on top of the borderless window.

A test, or a manual check, should pin down four cases. First, opening and closing without touching anything closes silently. Second, a changed and unapplied folder prompts on the close button, and Yes leaves the new path in the settings file. Third, No leaves the old path, and Cancel keeps the form open with the typed text intact. Fourth, Cancel always closes without a prompt and without writing. It should also cover Apply followed by close: after applying `E:\Capture`, closing must not prompt, because `appliedFolder` then equals the text.

@@ -6,10 +6,14 @@
 {
     /// <summary>
     /// Borderless dialog for the folder that recordings are saved under. It shows the stored folder
-    /// on load and writes the chosen one to the settings file only when Apply is clicked.
+    /// on load and writes the chosen one to the settings file when Apply is clicked. Closing the
+    /// dialog with a folder that has not been applied asks whether to apply it first; Cancel discards it.
     /// </summary>
     public partial class FrmSavefolder : Form
     {
+        /// <summary>The folder as last read from or written to the settings file.</summary>
+        private string appliedFolder = string.Empty;
+
         public FrmSavefolder()
         {
             this.InitializeComponent();
@@ -18,6 +22,7 @@
         private void FrmSavefolder_Load(object sender, EventArgs e)
         {
             this.txtFolder.Text = INIFileControl.GetContentsSaveFolder();
+            this.appliedFolder = this.txtFolder.Text;
         }
 
         private void btnFolder_Click(object sender, EventArgs e)
@@ -32,17 +37,32 @@
         private void lblApply_Click(object sender, EventArgs e)
         {
             // The next recording reads the folder from the settings file. Apply leaves the dialog open.
-            INIFileControl.SetContentsSaveFolder(this.txtFolder.Text);
+            this.ApplyFolder();
         }
 
         private void lblCancel_Click(object sender, EventArgs e)
         {
+            // Cancel discards an unapplied folder without asking.
+            this.txtFolder.Text = this.appliedFolder;
             Close();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void ApplyFolder()
+        {
+            INIFileControl.SetContentsSaveFolder(this.txtFolder.Text);
+            this.appliedFolder = this.txtFolder.Text;
+        }
+
+        private bool HasPendingChange()
+        {
+            string current = this.txtFolder.Text.Trim().TrimEnd('\\', '/');
+            string applied = this.appliedFolder.Trim().TrimEnd('\\', '/');
+            return !string.Equals(current, applied, StringComparison.OrdinalIgnoreCase);
         }
 
         private void pnltop_MouseDown(object sender, MouseEventArgs e)
@@ -73,5 +93,27 @@
         {
             this.btnCancel.Image = global::CyroRel.Properties.Resources.Com_buttonex_normal;
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && this.HasPendingChange())
+            {
+                DialogResult answer = MessageBox.Show(
+                    this,
+                    "The save folder has been changed but not applied." + Environment.NewLine + "Apply it before closing?",
+                    this.Text,
+                    MessageBoxButtons.YesNoCancel,
+                    MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                {
+                    this.ApplyFolder();
+                }
+                else if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
